The treatment request view shows only one receiver, even when the request was addressed to several. Whoever reads the request sees the first original recipient's organisation, department and person, and gets no hint that others received it too. That is misleading when deciding who should act on it.

Show every original recipient in the receiver section, in the order the request holds them, one line each. The organisation, department and person on a given line must belong to the same recipient, also when one of them lacks a value. A request with one recipient should read as it does today, and one with none should stay blank.

The receiver part of DataBind sets three content bindings, and each path goes through MsgHeaderInfo.MessageOriginalRecipients[0]. The indexer is fixed in the path string, so the second and later entries never reach the screen. The comment above those bindings admits as much: only the first entry is shown. Nothing tells the reader that there is more, and that is the real fault, because a request that went to three places looks exactly like one that went to a single place.

Take a request with two recipients: Clinic A, Surgery, Person One, and Clinic B, Radiology, Person Two. Under the present bindings the three labels read Clinic A, Surgery and Person One, and Clinic B is lost. What I want is an organisation label with Clinic A above Clinic B, a department label with Surgery above Radiology, and a person label with Person One above Person Two. With only the first recipient in the collection, the labels should hold the same three values as now.

The paths could be repeated with [1], [2] and so on, but that only moves the limit and needs more labels. Another option is to walk the collection in code and join the values into one string per label. That would replace a binding with a one-time copy, and it would tie this control to the recipient type at compile time, where today it only knows property names. A converter could do the joining, but it would need either that type or reflection.

WPF already has a control for this. An ItemsControl takes the whole collection as its ItemsSource and shows one property of each item through DisplayMemberPath. I can place one inside each of the three receiver labels, since a label's Content accepts any element. The list then inherits the label's DataContext, so the collection path resolves against the request just as the indexed path does now. InstName, DepartmentName and PersonName stay plain property names, and the collection path needs to stand in only one place instead of three.

The subtle part is keeping the three labels in step. They are separate lists, so line two of one must mean the same recipient as line two of the others. For that reason I do not filter out recipients with a missing value. If Clinic A has no department, its item still exists in the department list, and an empty text block still measures one line high, so Radiology stays on the second line beside Clinic B. Dropping blanks would look tidier and would pair Radiology with Clinic A, which is worse than the present omission.

An empty collection gives a list with no items, so the labels stay blank as they do today. A missing collection or a null MsgHeaderInfo leaves ItemsSource without a value, with the same visible outcome and no exception. Calling DataBind again is also harmless: each call assigns a fresh list as the label's content, so lines from an earlier request cannot pile up. Order needs no work either, because the list follows the collection and the first recipient stays on top.

Two side effects of using a control instead of a string deserve attention. An ItemsControl can take keyboard focus by default, which would put three pointless tab stops into a display-only section, so I turn Focusable off. A label also normally treats an underscore in string content as an access key marker, whereas text inside the list is shown literally. A receiver name with an underscore would therefore probably now appear in full, which is acceptable and arguably more correct.

The control is filled from frmTreatmentRequest, which passes the controller's treatment request to DataBind, and that call needs no change since the signature stays as it is. Two things still have to be checked. The collection is probably a list or an array, given the integer indexer, and it must be enumerable for ItemsSource to accept it. The labels' markup must also let them grow in height; a fixed height would clip the second line. The header comment has to mention the receiver labels too, because they will hold lists and no longer a single bound value.

A test should load the control on an STA thread, bind a request with two recipients, run layout and read the generated text per label. It should pin the order, the case where the first recipient lacks a department and the second has one, the single recipient case, and the blank result for an empty collection. Binding a second request with fewer recipients afterwards would confirm that nothing from the first one remains.

@@ -1,16 +1,23 @@
 /*
  * Displays the patient, sender and receiver details of a treatment request in labels. The
  * constructor sets the caption labels from localized resources. DataBind makes the request the
- * DataContext and binds the content of each "Bound" label to a property path on it. Each caption
- * label has a matching bound label beside it that holds the value.
+ * DataContext and binds the content of each "Bound" label to a property path on it. The receiver
+ * labels are the exception: each holds a list with one line for every original recipient. Each
+ * caption label has a matching bound label beside it that holds the value or the list.
  */
 using System.Windows.Controls;
+using System.Windows.Data;
 using Rallavik.UI.Wpf.Base;
 
 namespace Rallavik.UI.Wpf.UserControls
 {
     public partial class ctrlTreatmentRequestInfo : ctrlBase
     {
+        /// <summary>
+        /// Path from the treatment request to the collection of its original recipients
+        /// </summary>
+        private const string RecipientsPath = "MsgHeaderInfo.MessageOriginalRecipients";
+
         public ctrlTreatmentRequestInfo()
         {
             InitializeComponent();
@@ -39,11 +46,32 @@
             lblSenderDepartmentNameBound.SetBinding(ContentProperty, "Sender.DepartmentName");
             lblSenderTreaterNameBound.SetBinding(ContentProperty, "Sender.PersonName");
 
-            // The indexer [0] means only the first entry of MessageOriginalRecipients is shown. If
+            // Every entry of MessageOriginalRecipients is shown, in the order of the collection. If
             // that collection is empty or missing, all three receiver labels stay blank.
-            lblRecieverOrganisationNameBound.SetBinding(ContentProperty, "MsgHeaderInfo.MessageOriginalRecipients[0].InstName");
-            lblRecieverDepartmentNameBound.SetBinding(ContentProperty, "MsgHeaderInfo.MessageOriginalRecipients[0].DepartmentName");
-            lblRecieverPersonNameBound.SetBinding(ContentProperty, "MsgHeaderInfo.MessageOriginalRecipients[0].PersonName"); 
+            ShowForEachRecipient(lblRecieverOrganisationNameBound, "InstName");
+            ShowForEachRecipient(lblRecieverDepartmentNameBound, "DepartmentName");
+            ShowForEachRecipient(lblRecieverPersonNameBound, "PersonName");
+        }
+
+        /// <summary>
+        /// Lists one property of every original recipient in a label, one line per recipient
+        /// </summary>
+        /// <param name="label">The bound label that holds the lines</param>
+        /// <param name="propertyName">The recipient property to show</param>
+        private static void ShowForEachRecipient(ContentControl label, string propertyName)
+        {
+            // A recipient without a value is not skipped but keeps an empty line, so that the same
+            // line in all three receiver labels belongs to the same recipient.
+            var recipients = new ItemsControl
+            {
+                DisplayMemberPath = propertyName,
+                // The list is for display only and must not become a tab stop.
+                Focusable = false
+            };
+
+            // The list inherits the DataContext of the label, so the path starts at the request.
+            recipients.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(RecipientsPath));
+            label.Content = recipients;
         }
 
         /// <summary>
